Building the diagnosis type edit set leaves no diagnostic record. When it is slow or stops partway, nothing shows which module it was built for, whether it finished or how long it took. Support staff should be able to turn on trace output that answers those questions. With tracing left off, nothing should be emitted, and the rules, their order and their flags must stay as they are.

The constructor takes an IModule and goes straight into Include calls, ending with DAD_InterventionCode_11_02_56_C built with true. It says nothing on the way. The doc comment expects an instance of DAD_DiagnosisTypeValueFilter, but the signature accepts any IModule, so a set built for some other module looks the same from outside. DAD_EditsFactory creates the set with its own Module, so the constructor is the one spot that knows both the module and the moment the work begins and ends.

I want two events: one before the first Include, naming the concrete module type, and one after the last, repeating the type and giving the elapsed milliseconds. The pair also covers failure. If a rule's constructor or Include throws, the exception leaves exactly as it does today and the completion event never appears, so a start with no completion points to an unfinished build. I prefer this to a try/catch around the body, which would re-indent every rule only to rethrow. A message per rule would be noisier, and the exception's stack trace normally identifies the failing rule already.

For output I choose a TraceSource over the static Trace methods. Trace writes to its listeners whenever TRACE is compiled in, which would put two lines in the debug output for every set built. A TraceSource created with only a name has its switch off, so an unconfigured host sees nothing. The source is named after the namespace and class, so it can be enabled on its own in the application configuration. Whether the host reads that section depends on its runtime, which still has to be checked; on .NET Framework it works as standard.

Take a module whose class is DAD_DiagnosisTypeValueFilter. Today the set is built and no text appears. With the source at Information level, the first event reads "Building diagnosis type edits for module" followed by that class's full name, and if the build takes 12 ms the second ends with "in 12 ms." A null module needs care, because calling GetType on it would add a new failure ahead of the first rule. The description therefore gives "(null)", and the null still reaches DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_B just as it does now.

With tracing off, the remaining cost is a stopwatch and a type name lookup, small beside building the rules. The timing starts inside the constructor body, so any work in the cEdits constructor is not counted. A test should attach a listener to the source, build the set, and expect event 1 then event 2 with the module's type name in both, without asserting a particular duration. A second test with the default switch should expect no events. The rule sequence and the single true flag at the end need no new expectations, since those calls are unchanged.

@@ -5,18 +5,32 @@
  * 10_01_53, the 10_04_59 and 10_04_60 pairs, 10_04_62, 05_C, 05_D and the DiagnosisType-named
  * 10_02_59. Only the final intervention rule is built with true.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     public class DAD_DiagnosisType_Edits : cEdits
     {
+        private const int BuildStartedEvent = 1;
+        private const int BuildCompletedEvent = 2;
+
+        // Off unless a switch level is configured for this source name.
+        private static readonly TraceSource buildTrace =
+            new TraceSource("LORLANIX.EditsRules.DAD_DiagnosisType_Edits");
+
         /// <summary>
         /// Constructor. Include edits.
         /// </summary>
         /// <param name="module">An instance of the DAD_DiagnosisTypeValueFilter class.</param>
         public DAD_DiagnosisType_Edits(IModule module)
         {
+            // A started event with no completed event after it means that one of the rules below
+            // could not be built or included.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            buildTrace.TraceEvent(TraceEventType.Information, BuildStartedEvent,
+                "Building diagnosis type edits for module {0}.", DescribeModule(module));
+
             Include(new DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_B(module, false));
             Include(new DAD_Maternal_Newborn_Chart_Register_Number_01_12_05_C(module, false));
             
@@ -126,6 +140,19 @@
             // DAD_InterventionCode_11_02_56_C is the only rule here built with true, the same flag
             // the diagnosis code set uses for it.
             Include(new DAD_InterventionCode_11_02_56_C(module, true));
+
+            elapsed.Stop();
+            buildTrace.TraceEvent(TraceEventType.Information, BuildCompletedEvent,
+                "Built diagnosis type edits for module {0} in {1} ms.",
+                DescribeModule(module), elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Names the concrete type of the module for the trace events.
+        /// </summary>
+        private static string DescribeModule(IModule module)
+        {
+            return module == null ? "(null)" : module.GetType().FullName;
         }
     }
 }
